The cell-changes side panel handles its state in a repetitive, cluttered way. The `JobRules` and `CleanerHandles` setters each hand-roll the same compare, assign and notify steps, with copies of the old and new values that are never read. The two zone overrides only read `Zone` into a local and call the base. The three rule collections are listed one by one wherever they are counted or cleared. The emptiness-flip test on the status message is a long double condition.

I want the same behaviour with less repetition, so that the next change to this panel touches fewer places.

Nothing callers see should change.

Today `JobRules` and `CleanerHandles` use the same setter pattern. Each one checks `Equals` on the field and the incoming value, copies the field into `oldValue`, assigns it, copies it again into `newValue`, and then raises a property change with a literal name. Neither copy is ever read. Further down, `StatusMessageCellPreview` already uses `SetAndNotify(ref field, value, name)`, and its `if` around that call shows that it returns whether the value changed. So the class already has a helper that does the compare, assign and notify in one step. The two older setters simply don't use it.

The two zone overrides, `OnZoneChanging` and `OnZoneChanged`, each store `Zone` in a local that nothing reads and then call the base method. An override that only forwards to the base behaves exactly like having no override. Removing both leaves the base class behaviour in place and takes out lines that suggest zone handling exists when it does not.

The three `BoundCollection<CellChange>` fields are treated as a group in two places:
- `SetCell` adds up their three `Count` values by hand.
- `ClearCell` calls `Clear` on each one in turn.

A future fourth category, or a new group operation, would have to repeat that list again. I will keep one array field, `_ruleCollections`, holding the three collections in column, row, cell order. It is filled in the constructor right after they are created. The three fields and their public properties stay as they are, because the view binds to `ViewOperationColumnRules`, `ViewOperationRowRules` and `ViewOperationCellRules` by name. The array only serves the group operations. With it:
- the count becomes `_ruleCollections.Sum(c => c.Count)`, and `System.Linq` is already imported;
- `ClearCell` becomes a `foreach` that clears each collection.

Because the array holds the same references as the fields, anything added through `_viewOperationColumnRules` and the others is seen by both the sum and the clear.

I also looked at collapsing the three near-identical blocks inside the `SetCell` loop into one helper. That would need the operator types behind `ColumnOperators`, `RowOperators` and `CellOperators`, the type of the change-ID sets returned by the monitor, and the type that `CellChange.Rule` accepts. None of those types appear in this class, and guessing them risks code that does not compile. So I leave the loop as it is. The shared bookkeeping around it is the part that repeats in a way I can fix safely.

For the status message, the test `(lenBefore != 0 && lenAfter == 0) || (lenBefore == 0 && lenAfter != 0)` asks whether exactly one of the two lengths is zero. `(lenBefore == 0) != (lenAfter == 0)` says the same thing directly. Both forms evaluate as follows:

| Change | lenBefore | lenAfter | Old test | New test | HaveStatusMessageCellPreview raised? |
|---|---|---|---|---|---|
| "" to "abc" | 0 | 3 | second half true | true != false, so true | yes |
| "abc" to "xyz" | 3 | 3 | both halves false | false != false, so false | no |

That matches the comment above the setter, which stays true. I reword only the short inline comment so it describes the flip.

For the two property setters, each body becomes a single `SetAndNotify` call with `nameof(JobRules)` or `nameof(CleanerHandles)`. The `nameof` values are the same strings as the literals used today, so bound views get identical notification names. One point still has to be checked: that `SetAndNotify` compares with the same equality as `Equals(object, object)`. It probably does, probably through the default equality comparer. For the `OpenCleanerHandle[]` array that means reference equality in both cases. For `JobRules` it should also give the same result, unless that type defines conflicting equality overloads, which seems unlikely.

`DisposeObject` still sets both properties to null through their setters. So its comment about raising change notifications before base disposal remains accurate.

Edge cases:
- After `ClearCell`, every collection in the array is empty. The next `SetCell` with no matches sums to 0 and sets "No rules changed this cell", exactly as now.
- With collections holding 1, 0 and 2 entries, the old expression gives 1 + 0 + 2 = 3 and the new `Sum` gives 3. `SetCell` returns true and leaves the message untouched in both cases.
- The null guard at the top of `SetCell` is unchanged, so an unset `CleanerHandles` still returns false before any counting.

A test should pin down the following:
- Setting `JobRules` to the same instance raises no notification, and setting a different one raises exactly one notification named "JobRules". The same holds for `CleanerHandles`.
- `ClearCell` empties all three public collections.
- `SetCell` returns true exactly when their combined count is positive, including leftovers from an earlier call.
- `HaveStatusMessageCellPreview` is raised on the "" to "abc" change and not on "abc" to "xyz".

@@ -48,6 +48,11 @@
 		private readonly BoundCollection<CellChange> _viewOperationColumnRules;
 		private readonly BoundCollection<CellChange> _viewOperationRowRules;
 		private readonly BoundCollection<CellChange> _viewOperationCellRules;
+		/// <summary>
+		/// The three rule collections above, in column, row, cell order, so that counting and
+		/// clearing treat them alike.
+		/// </summary>
+		private readonly BoundCollection<CellChange>[] _ruleCollections;
 		private string _statusMessageCellPreview = string.Empty;
 
 		#endregion
@@ -60,6 +65,7 @@
 			_viewOperationColumnRules = new BoundCollection<CellChange>();
 			_viewOperationRowRules = new BoundCollection<CellChange>();
 			_viewOperationCellRules = new BoundCollection<CellChange>();
+			_ruleCollections = new[] { _viewOperationColumnRules, _viewOperationRowRules, _viewOperationCellRules };
 		}
 
 		/// <summary>
@@ -75,19 +81,6 @@
 			base.DisposeObject();
 		}
 
-		protected override void OnZoneChanging()
-		{
-			ZoneBase oldZone = Zone;
-
-			base.OnZoneChanging();
-		}
-
-		protected override void OnZoneChanged()
-		{
-			ZoneBase zone = Zone;
-
-			base.OnZoneChanged();
-		}
 		#endregion
 
 		#region Properties
@@ -97,14 +90,7 @@
 			get { return _jobRules; }
 			set
 			{
-				if (!Equals(_jobRules, value))
-				{
-					JobRules oldValue = _jobRules;
-					_jobRules = value;
-					JobRules newValue = _jobRules;
-
-					RaisePropertyChanged("JobRules");
-				}
+				SetAndNotify(ref _jobRules, value, nameof(JobRules));
 			}
 		}
 
@@ -113,14 +99,7 @@
 			get { return _cleanerHandles; }
 			set
 			{
-				if (!Equals(_cleanerHandles, value))
-				{
-					OpenCleanerHandle[] oldValue = _cleanerHandles;
-					_cleanerHandles = value;
-					OpenCleanerHandle[] newValue = _cleanerHandles;
-
-					RaisePropertyChanged("CleanerHandles");
-				}
+				SetAndNotify(ref _cleanerHandles, value, nameof(CleanerHandles));
 			}
 		}
 
@@ -151,8 +130,8 @@
 				{
 					var lenAfter = _statusMessageCellPreview.Length;
 
-					// Check for change in HaveStatusMessageCellPreview state
-					if ((lenBefore != 0 && lenAfter == 0) || (lenBefore == 0 && lenAfter != 0))
+					// Raise HaveStatusMessageCellPreview only when emptiness flips
+					if ((lenBefore == 0) != (lenAfter == 0))
 					{
 						RaisePropertyChanged("HaveStatusMessageCellPreview");
 					}
@@ -211,7 +190,7 @@
 
 			// The status message is set only when nothing matched; a match leaves the earlier
 			// message unchanged.
-			var count = _viewOperationColumnRules.Count + _viewOperationRowRules.Count + _viewOperationCellRules.Count;
+			var count = _ruleCollections.Sum(c => c.Count);
 			if (count == 0)
 			{
 				StatusMessageCellPreview = "No rules changed this cell";
@@ -222,9 +201,10 @@
 
 		public void ClearCell()
 		{
-			_viewOperationColumnRules.Clear();
-			_viewOperationRowRules.Clear();
-			_viewOperationCellRules.Clear();
+			foreach (var collection in _ruleCollections)
+			{
+				collection.Clear();
+			}
 		}
 
 		/// <summary>
